When a connector feature's frame does not move with its connector, nothing in the feature updater says why. A connection point that fails to compute is swallowed by an empty catch, a feature without connector data is passed over silently, and an update skipped because the point is unchanged looks the same as one that never ran. Every outcome of both Update and RecreateGraphics should leave a trace entry: redrawn and why, left alone because unchanged, or skipped with the cause, including the exception. Behaviour, results and thrown exceptions must stay as they are.

The updater has two entry points. Update reads the connector from the feature, computes the connection point and compares it with the stored one. It redraws and saves when they differ or when force is set. RecreateGraphics always redraws and saves nothing. Each method has several ways to end without doing anything, and none of them leaves a sign. If ConnectorOnEntity.ReadConnector returns null, the whole method body is skipped. If GetConnectionPoint throws, a bare catch returns at once and drops the exception. In Update, a point within PointComparison.Tolerance of the stored one also ends the call quietly. From outside, all of these look the same as a successful redraw.

This matters because the class runs at several points in the program. The batch updater calls Update for each feature. The visibility setter and the joint capture command call RecreateGraphics. When a frame sits in the wrong place, the first question is which of those paths ran and where it stopped. The only real evidence, the exception from GetConnectionPoint, is the thing the code throws away.

I will write to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host can route it to any listener or ignore it. I will write the type fully qualified at each call instead of adding a using directive. The file already writes System.InvalidOperationException that way, and with the Inventor namespace imported, full names avoid any doubt about which type is meant. A warning fits the swallowed exception, because something went wrong and the caller is not told. Information fits the rest: a redraw, an unchanged point, and a feature with no connector data.

The empty catch becomes catch (System.Exception ex). In C# this catches the same exceptions as the bare catch, because non-CLS exceptions are wrapped, so what the caller sees does not change. The body still returns without rethrowing, and only the warning comes before the return. The warning names the feature, the exception type and its message. A message alone is often vague for COM failures, so the type name helps. I leave out the stack trace, because this path is expected to happen sometimes and a full trace for every feature in a batch would bury the useful lines.

In Update, a bare "redrawn" entry is not enough. It helps to know why the redraw happened, because a missing stored point, a real move and a forced update point to different causes. I keep a small reason string next to pointHasChanged. It starts as "update forced". Inside the !force branch it becomes "no stored connection point" when ReadConnectionPoint gives null, and "connection point moved" otherwise. The condition that sets pointHasChanged stays exactly as it is. The reason only describes which part of it was true, and it is read only when pointHasChanged is true. I do not log the coordinates. I cannot be sure ConnectionPoint gives a readable ToString, and the reason already separates the cases.

The point-unchanged case gets an else branch with an information entry. Both methods' outer if (connector != null) also gets an else branch that says the feature has no connector data. RecreateGraphics traces before it redraws, so its entries match those of Update.

I leave the InvalidOperationException for a feature with no ClientGraphics without a trace entry. It already carries a formatted message with the feature name and reaches the caller, so a trace entry would only repeat it. The point is saved after the redraw, as before, so the order of graphicsUpdater.Update and SaveConnectionPoint is untouched. The header comment promised that both methods leave the feature untouched on these skips. That is still true, and I add that every outcome is now traced. The inline comment about a failed computation gets a short note that the reason is traced.

Two examples make this concrete. Take Update() with force false, for a feature whose stored point is null. Today the condition oldConnectionPoint == null makes pointHasChanged true, the graphics are redrawn, the point is saved, and nothing is written anywhere. Afterwards the same happens, and one information entry appears saying the feature is redrawn because there is no stored connection point. Now take RecreateGraphics on a feature whose connector cannot locate its geometry, so that GetConnectionPoint throws. Today the method returns and nothing records the failure. Afterwards it still returns at the same place with the old graphics, and a warning names the feature, the exception type and its message.

There are edge cases. clientFeature.Name is read in every trace call. The existing throw already reads it, so I assume it is available whenever the feature is. It is a COM property, so each call is one more round trip, but Update is not a hot loop. The format arguments are built even when no listener is attached, which costs a little on every call. That is acceptable here, because each call already does a document query and possibly a redraw.

A test should attach a collecting TraceListener and check which entries appear. With force true there should be one "update forced" entry. With an equal stored point there should be the unchanged entry and no save. With a connector whose GetConnectionPoint throws there should be one warning, and the method should return without an exception. A feature with no connector data should give one entry from each method. The test should also confirm that return values, the save and the no-graphics exception behave exactly as before.

@@ -3,7 +3,8 @@
  * computes in the document. Update recomputes the point and compares it with the point last saved
  * on the feature. It redraws and saves only when the two differ or force is set. RecreateGraphics
  * always redraws and saves nothing. Both leave the feature untouched when it has no connector data
- * or the point cannot be computed.
+ * or the point cannot be computed. Every outcome, including those silent skips, is written to
+ * System.Diagnostics.Trace so that a frame that fails to follow its connector can be explained.
  */
 using Autodesk.ETO.AssemblyConnectors.ConnectorStorage;
 using Autodesk.ETO.AssemblyConnectors.Properties;
@@ -34,11 +35,12 @@
                 try
                 {
                     // If the point cannot be computed, the update is skipped and the old graphics
-                    // stay as they are.
+                    // stay as they are; the reason is traced as a warning.
                     connectionPoint = connector.GetConnectionPoint(document);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Connector feature '{0}': connection point could not be computed ({1}: {2}); update skipped and old graphics kept.", clientFeature.Name, ex.GetType().Name, ex.Message);
                     return;
                 }
                 // ClientFeatureGraphics draws into the definition's first ClientGraphics, so a
@@ -48,21 +50,32 @@
                     throw new System.InvalidOperationException(string.Format(Resources.ConnectorClientFeatureHasNoGraphics, clientFeature.Name));
                 }
                 bool pointHasChanged = true;
+                string reason = "update forced";
                 if (!force)
                 {
                     var oldConnectionPoint = ConnectorOnEntity.ReadConnectionPoint(clientFeature);
                     // A missing stored point counts as a change; otherwise, points within
                     // PointComparison.Tolerance are treated as unchanged and nothing is redrawn.
                     pointHasChanged = oldConnectionPoint == null || !oldConnectionPoint.IsEqualTo(connectionPoint, PointComparison.Tolerance);
+                    reason = oldConnectionPoint == null ? "no stored connection point" : "connection point moved";
                 }
                 if (pointHasChanged)
                 {
+                    System.Diagnostics.Trace.TraceInformation("Redrawing connector feature '{0}' ({1}).", clientFeature.Name, reason);
                     var graphicsUpdater = new ClientFeatureGraphics(clientFeature, connectionPoint);
                     graphicsUpdater.Update();
                     // The point is saved after drawing, so the next Update compares against the
                     // point now shown.
                     ConnectorOnEntity.SaveConnectionPoint(clientFeature, connectionPoint);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Connector feature '{0}': connection point unchanged within tolerance; graphics left as they are.", clientFeature.Name);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Connector feature '{0}' has no connector data; update skipped.", clientFeature.Name);
             }
         }
 
@@ -77,8 +90,9 @@
                 {
                     connectionPoint = connector.GetConnectionPoint(document);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Connector feature '{0}': connection point could not be computed ({1}: {2}); graphics not recreated.", clientFeature.Name, ex.GetType().Name, ex.Message);
                     return;
                 }
                 if (clientFeature.Definition.ClientGraphicsCollection.Count == 0)
@@ -87,8 +101,13 @@
                 }
 
                 // Nothing is compared and nothing is saved here; the stored point stays as it was.
+                System.Diagnostics.Trace.TraceInformation("Recreating graphics of connector feature '{0}'.", clientFeature.Name);
                 var graphicsUpdater = new ClientFeatureGraphics(clientFeature, connectionPoint);
                 graphicsUpdater.Update();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Connector feature '{0}' has no connector data; graphics not recreated.", clientFeature.Name);
             }
         }
     }
